The toolbar factories can build plain buttons, drop-down and split buttons, a text box, combo boxes and spinners, but nothing that keeps an on/off state. A panel that wants a "show/hide" toggle, or a small set of buttons where exactly one option is active, such as a choice between layouts, has to build the button by hand and repeat the caption and icon setup. I want toggle buttons from the same factories: a plain on/off one, and an exclusive kind where pressing one option clears its neighbours. Both should use the usual caption and icon rules.

Every button-like item in this class goes through CommonSetupToolBarItem. That method applies the global caption setting, the text-only case for items without an icon, the tooltip, and the IconType, int or Image icon handling. A caller who needs a checkable button cannot get one from the factories. It has to create a ToolStripButton itself and then either copy that logic or call into a private method it cannot reach. So the gap is a missing factory for toggle buttons, not something the existing ones do wrongly.

For the plain toggle I follow the shape of NewToolBarButton: a text variant and a no-text overload that passes null, the same as the other button pairs. The only additions are CheckOnClick = true and an initial Checked value. ToolStripButton flips Checked inside OnClick before it raises Click. That means the handler attached with Click += inHandler already reads the new state, and it can branch on ((ToolStripButton)sender).Checked without keeping its own flag. I set Checked before attaching the handler. That changes nothing for Click anyway, because setting Checked does not raise Click, and it matches how NewToolBarNumericUpDown sets its starting value before it wires ValueChanged.

I could build the toggle by calling NewToolBarButton and then setting CheckOnClick on the result. That would work for the plain toggle. It does not work for the exclusive kind, though, where the group has to be settled before the caller's handler runs, and NewToolBarButton attaches inHandler itself. To keep the two new factories alike, both build the button directly, in the same order NewToolBarButton uses.

The exclusive kind has two design questions. The first is how buttons know they belong together. The Tag is taken by the command value every caller passes, so the grouping cannot go there. A shared group object would need a table that outlives the buttons. The simplest rule, and the one toolbars already suggest visually, is the one dialog radio buttons follow: exclusive buttons that stand next to each other form one group, and any other item ends the run. A separator is the obvious example. To recognise them I use a tiny private subclass of ToolStripButton. The factory still returns ToolStripButton, so callers see the ordinary type and nothing outside the class depends on the subclass.

The second question is CheckOnClick. I leave it off for exclusive buttons. With it on, clicking the button that is already active would turn it off and leave the group with nothing selected. Instead a private click handler clears the other exclusive buttons in the run and then sets the clicked one checked. I attach that handler before inHandler, so by the time the caller's handler runs the group is already in its final state.

An example with three exclusive buttons A, B, C in a row, where B starts checked. Today this cannot be built through the factories at all. With the new code, clicking C clears A and B and checks C, and the caller's handler then sees C.Checked as true with the Tag of C. Clicking B again while B is checked leaves B checked and A and C unchecked, and the handler still runs, so a caller that re-applies the choice gets the same result. For a plain toggle that starts unchecked, a click makes Checked true before the handler runs, and a second click makes it false.

For edge cases, the handler walks outward from the clicked button's index in Owner.Items. It stops at the first item that is not an exclusive button or at either end of the collection. An exclusive button with no neighbours of its kind just stays checked. Items moved to the overflow still belong to the owning strip's Items, so the group keeps working there, and a drop-down is itself a ToolStrip, so exclusive buttons inside one behave the same way. If the button has no Owner yet, the loop is skipped and only the clicked button is set checked. The factory does not stop a caller from passing true for several exclusive buttons at construction time. The first click in the group puts that right, and I would rather not have the factory reach into a strip the button has not joined yet.

Nothing else has to change. CommonSetupToolBarItem keeps deciding display style and icon for the new buttons exactly as it does for the others, including image-only display when no text is passed. The existing factories and their overloads keep their signatures and behaviour, so every current caller compiles and behaves as before. The header comment lists the kinds of items the class builds, so I extend it to mention toggle buttons and the run rule for the exclusive kind. Otherwise it would no longer describe the class.

A test should pin down a few things. A plain toggle reports the new Checked value inside its Click handler. In a strip of separator, A, B, C, separator, D, all four exclusive buttons, clicking C unchecks A and B but leaves D alone. Clicking an already checked exclusive button keeps it checked and still raises the handler once. The caption and icon rules match those of an ordinary button for the same text and icon arguments.

@@ -1,6 +1,8 @@
 /*
- * Static factories that build configured ToolStrip items: buttons, drop-down and split buttons, a
- * text box, combo boxes and number spinners. The button variants share CommonSetupToolBarItem,
+ * Static factories that build configured ToolStrip items: buttons, toggle buttons, drop-down and
+ * split buttons, a text box, combo boxes and number spinners. Toggle buttons keep a checked state,
+ * and exclusive ones uncheck the other exclusive buttons in the same unbroken run on the strip.
+ * The button variants share CommonSetupToolBarItem,
  * which picks how caption and image are shown from the global caption setting and from which of
  * text and icon are given, then applies the icon. Overloads without text pass null, which always
  * gives image-only display.
@@ -16,6 +18,11 @@
 	/// 
 	public class ToolStripTool
 	{
+		// Marks exclusive toggle buttons so that a run of them on a strip can be found.
+		private class ToolStripRadioButton : ToolStripButton
+		{
+		}
+		
 		public static ToolStripButton NewToolBarButton(
 			string inText, string inTip, object inIcon,
 			object inTag, System.EventHandler inHandler)
@@ -34,6 +41,49 @@
 			object inTag, System.EventHandler inHandler)
 		{
 			return NewToolBarButton(null, inTip, inIcon, inTag, inHandler);
+		}
+		
+		public static ToolStripButton NewToolBarCheckButton(
+			string inText, string inTip, object inIcon,
+			object inTag, System.EventHandler inHandler, bool inChecked)
+		{
+			ToolStripButton button = new ToolStripButton();
+			CommonSetupToolBarItem(button, inText, inTip, inIcon);
+			button.Tag = inTag;
+			// CheckOnClick flips Checked before Click is raised, so inHandler reads the new state.
+			button.CheckOnClick = true;
+			button.Checked = inChecked;
+			button.Click += inHandler;
+			return button;
+		}
+		
+		public static ToolStripButton NewToolBarCheckButton(
+			string inTip, object inIcon,
+			object inTag, System.EventHandler inHandler, bool inChecked)
+		{
+			return NewToolBarCheckButton(null, inTip, inIcon, inTag, inHandler, inChecked);
+		}
+		
+		public static ToolStripButton NewToolBarRadioButton(
+			string inText, string inTip, object inIcon,
+			object inTag, System.EventHandler inHandler, bool inChecked)
+		{
+			ToolStripButton button = new ToolStripRadioButton();
+			CommonSetupToolBarItem(button, inText, inTip, inIcon);
+			button.Tag = inTag;
+			// No CheckOnClick: clicking the active button keeps it checked. The group is updated
+			// before inHandler runs, so the handler already sees the final state.
+			button.Checked = inChecked;
+			button.Click += RadioButtonClick;
+			button.Click += inHandler;
+			return button;
+		}
+		
+		public static ToolStripButton NewToolBarRadioButton(
+			string inTip, object inIcon,
+			object inTag, System.EventHandler inHandler, bool inChecked)
+		{
+			return NewToolBarRadioButton(null, inTip, inIcon, inTag, inHandler, inChecked);
 		}
 		
 		public static ToolStripDropDownButton NewToolBarDropDownButton(
@@ -129,6 +179,22 @@
 			return updown;
 		}
 
+		private static void RadioButtonClick(object sender, EventArgs e)
+		{
+			ToolStripButton button = (ToolStripButton)sender;
+			ToolStrip owner = button.Owner;
+			if (owner != null) {
+				// The group is the unbroken run of exclusive buttons around the clicked one; any
+				// other item, such as a separator, ends it.
+				int index = owner.Items.IndexOf(button);
+				for (int i = index - 1; i >= 0 && owner.Items[i] is ToolStripRadioButton; i--)
+					((ToolStripButton)owner.Items[i]).Checked = false;
+				for (int i = index + 1; i < owner.Items.Count && owner.Items[i] is ToolStripRadioButton; i++)
+					((ToolStripButton)owner.Items[i]).Checked = false;
+			}
+			button.Checked = true;
+		}
+		
 		private static void CommonSetupToolBarItem(ToolStripItem inItem, string inText, string inTip, object inIcon)
 		{
 			// With captions on and text given, text is drawn under the image. With text but no
